The suggested baud rates are a fixed list of common speeds. A port set to anything else, such as 250000, never sees that speed offered, so it must be retyped for every other port that needs it. Speeds already set for any known port should be suggested too, without duplicates and in ascending order, and the suggestions should refresh when a port's settings change. The common speeds must stay.

SuggestedBaudRates builds its answer only from the literal "9600;19200;38400;57600;74880;115200", parsing each piece and dropping zeros. Nothing about the ports that are actually configured enters into it. Someone whose board talks at 250000 can evidently store that rate, but the suggestions for that port, and for the next port with the same kind of board, still stop at 115200.

The store already holds what is missing, because it keeps one Serial entry per port in its own dictionary, and each model has a reference to the store through _Cache. I could simply lengthen the literal, but that only guesses at which unusual rates people use and makes the list longer for everybody. A separate history of typed rates would need something new in the saved file. Reading the rates from the existing entries needs neither, and the stored format stays as it is. The price is that a rate drops out of the suggestions once no port uses it, which seems right for a list of speeds in use.

Two details shape the code. An entry that comes from the file might lack its advanced settings, and one such port should not break the suggestions for all the others, so those entries are skipped. Also, a model holds its own Serial, and a reload of the file probably replaces the entries in the store, so an older model's entry may no longer be among them. I therefore add the model's own rate explicitly, and Distinct removes the overlap in the ordinary case. The final filter keeps only rates above zero, since a zero or negative number is no help as a suggestion even if it has somehow been stored.

With one port at 250000 and another at 115200, the present getter returns the six common rates for both. The new one returns 9600, 19200, 38400, 57600, 74880, 115200 and 250000 for both. If every port uses 9600 or 115200, the result is the same six values in the same order as today, because the literal is already ascending and the sort changes nothing. A port at 31250 places that value between 19200 and 38400 instead of at the end, which is easier to scan.

Since the result now depends on settings, a bound list would go stale after a change, so OnSettingsChanged also raises a property change for SuggestedBaudRates, after the store has been told and before SettingsChanged fires. Only the model that made the change announces it; models for other ports pick the new rate up the next time the property is read, which I accept to avoid having the store track its models. How the bound control reacts to a refreshed list still has to be checked in the user interface. Tests should pin down the unchanged list for common rates, the custom rate appearing once and in order through a second port's model, and the notification after a settings change.

@@ -104,6 +104,18 @@
 		return new SerialPortModel(this, entry);
 	}
 
+	/// <summary>
+	/// Baud rates set for the ports held here, in no particular order and possibly with duplicates.
+	/// </summary>
+	private IEnumerable<int> GetBaudRatesInUse()
+	{
+		// An entry loaded from the file may lack advanced settings. It must not spoil the
+		// suggestions for the other ports.
+		return _Settings.Values
+			.Where(s => s.AdvancedSettings != null)
+			.Select(s => s.AdvancedSettings.BaudRate);
+	}
+
 	public class SerialPortModel : ObservableBase, ISerialTerminalSettingsModel, IConnectionSettingsModel, INotifyPropertyChanged
 	{
 		readonly SettingsStore _Cache;
@@ -168,16 +180,31 @@
 		private void OnSettingsChanged()
 		{
 			_Cache.OnModified(_Settings);
+			// The suggestions include the stored rates, so they may have changed as well.
+			OnPropertyChanged("SuggestedBaudRates");
 			SettingsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// The common baud rates plus those set for any known port, in ascending order.
+		/// </summary>
 		public int[] SuggestedBaudRates
 		{
 			get
 			{
-				// Entries that fail to parse or parse to zero are dropped.
-				return
-					"9600;19200;38400;57600;74880;115200".Split(';').Select(x => { if (int.TryParse(x, out int result)) return result; return 0; }).Where(x => x != 0).ToArray();
+				// Entries that fail to parse become zero and are dropped below.
+				var commonRates =
+					"9600;19200;38400;57600;74880;115200".Split(';').Select(x => { if (int.TryParse(x, out int result)) return result; return 0; });
+
+				// This model's own rate is added separately, because a reload may have replaced
+				// its entry in the store.
+				return commonRates
+					.Concat(_Cache.GetBaudRatesInUse())
+					.Concat(new[] { _Settings.AdvancedSettings.BaudRate })
+					.Where(x => x > 0)
+					.Distinct()
+					.OrderBy(x => x)
+					.ToArray();
 			}
 		}
 
